A product row exposes its price only as raw text, so a blank cell, junk text or a comma decimal separator can break a consumer or be silently misread as a different amount. A row should be able to give its price as a number, whichever separator is used, and clearly say when there is no usable price. The raw text must stay unchanged.

Today price is a plain string property, and its comment says decimal separators and formatting pass through unchanged. The header comment leaves any parsing to the code that consumes the rows, so each consumer has to know that a cell may be blank, malformed or written with a comma. The comma is the worst case because it need not fail: an ordinary invariant-culture number parse that allows group separators reads "12,50" as 1250.

I want the row to answer this itself, through a method that returns a nullable decimal. Converting in the setter, or changing the property type, would alter the text that existing readers get, and ItemMap is a ClassMap over Item, so the string property should stay as it is. I also prefer a method to a second property because automatic mapping, if it is used anywhere, would probably treat a new property as another column. The result is null rather than zero when the price is unusable, since zero could be taken for a real price.

The method treats comma and dot alike as the decimal separator and allows neither group separators nor a sign. With "12,50" the property still holds "12,50", and the new call gives 12.50 under any machine culture. With "1,299.00" the normalised text has two dots, so the result is null instead of a guess. A negative amount, inner spaces or a currency suffix also give null. The ambiguous "1,299" reads as 1.299, which follows from accepting a decimal comma; whether the supplier ever writes thousands that way still has to be checked.

The header comment and the class summary need adjusting, because a row now offers one conversion while still storing whatever it is assigned. Tests should pin down "12,50" and "12.50" giving the same value, surrounding spaces being ignored, null for an unset, blank, "abc", "-5" or "1,299.00" price, and price itself reading back unchanged after the call.

@@ -2,13 +2,15 @@
  * Holds one row of the large product CSV as read by KokonDesignConnector.PrzetworzDuzyCSV, which
  * parses the file with a # delimiter, casts each parsed object to Item and splits the list into
  * chunks. Every column is kept as text, so measurements, prices, quantities and yes/no flags are
- * not checked or converted here; any parsing falls to the code that consumes the rows.
+ * not checked or converted when a row is filled. Only the price can be asked for as a number, with
+ * GetPriceValue; any other parsing falls to the code that consumes the rows.
  */
 using CsvHelper.Configuration;
+using System.Globalization;
 
 namespace ixraLio.objekty.online.KokonDesigne.DuzyCSV {
     /// <summary>
-    /// Has no constructor logic or validation, so every property holds exactly what the CSV
+    /// Validates nothing on assignment, so every property holds exactly what the CSV
     /// transformation produced for that row.
     /// </summary>
     public class Item {
@@ -74,6 +76,20 @@
         /// unchanged.
         /// </summary>
         public string price { get; set; }
+        /// <summary>
+        /// Reads price as a number, with either a comma or a dot as the decimal separator. Returns
+        /// null when the cell is blank, signed, uses group separators or is not a number.
+        /// </summary>
+        public decimal? GetPriceValue() {
+            if (string.IsNullOrWhiteSpace(price)) {
+                return null;
+            }
+            string normalized = price.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)) {
+                return value;
+            }
+            return null;
+        }
         public string url_key { get; set; }
         public string base_image { get; set; }
         public string small_image { get; set; }
